A sub-dialog URL can only carry the query values already on the current request, plus the session key and model id. Callers that open a sub-dialog should be able to pass extra values, or override inherited ones, on its URL without building the query string themselves.

`CreateSubDialogUrl` parses the current request's query string and sets a fresh `SubDialogSession` key and the model's `ModelID`. It then returns `composer.aspx?` followed by the result. Whatever else ends up on the sub-dialog's URL is whatever happened to be on the parent's request. A caller that wants to give the sub-dialog a value, or change one it inherits, has two poor choices. It can hand-build a query string, which duplicates the session-key logic. Or it can append to the returned string, which cannot replace an inherited key and risks a duplicated one.

I'll add an overload that takes a dictionary of extra values. The existing one-argument method delegates to it with `null`, so current callers get exactly the same URL as today. Inside the new overload I apply the extra values to the parsed collection before the two reserved keys are set. Because the reserved keys are written last, a caller cannot override `SubDialogSession` or `ModelID`. That matters: `GetHashKey` and `GetParmModelId` depend on them to keep the sub-dialog's component id apart from the parent's. I use the collection indexer rather than `Add`, so a passed value replaces an inherited one instead of producing a repeated key. `System.Collections.Generic` is already imported, so `IDictionary` and `KeyValuePair` need nothing new.

Examples with a current query of "a=1":
- With no extra values, the result stays "composer.aspx?a=1&SubDialogSession=<new key>&ModelID=<model id>".
- With extra values {a: "2", b: "x"}, the result becomes "composer.aspx?a=2&b=x&SubDialogSession=<new key>&ModelID=<model id>". The inherited `a` is replaced in place and `b` is appended before the reserved keys.
- An entry for `ModelID` in the dictionary is overwritten by the model's id.
- The collection's string form URL-encodes the values, so callers pass raw text.

A test should pin down four things: the one-argument form's output is unchanged, an extra value replaces an inherited one, an extra key is appended, and the reserved keys cannot be overridden. Nothing else in the class reads the query in a way this affects, since the sub-dialog request still carries both reserved keys.

@@ -54,11 +54,29 @@
         /// <returns></returns>
         public static string CreateSubDialogUrl(IComponentModel model)
         {
+            return CreateSubDialogUrl(model, null);
+        }
+
+        /// <summary>
+        /// Create the sub dialog url, passing extra query values to the sub dialog
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="parameters">extra query values (may be null); they replace inherited values of
+        /// the same name, but cannot override SubDialogSession or ModelID</param>
+        /// <returns></returns>
+        public static string CreateSubDialogUrl(IComponentModel model, IDictionary<string, string> parameters)
+        {
             // Keeps the current query string with a new SubDialogSession value and the sub model's
             // ModelID (replacing a parent sub-dialog's), so the sub-dialog keeps its component id
             // apart from the parent's. For example, query "a=1" gives "composer.aspx?a=1&SubDialogSession="
             // followed by a new key, "&ModelID=" and the model id.
             var query = HttpUtility.ParseQueryString(HttpContext.Current.Request.QueryString.ToString());
+            if (parameters != null)
+            {
+                // Applied before the reserved keys so those always win.
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                    query[parameter.Key] = parameter.Value;
+            }
             query[SUB_DIALOG_SESSION_NAME] = Guid.NewGuid().ToString("N");
             query[MODEL_ID_NAME] = model.Id;
             return "composer.aspx?" + query;
